When tracing a polygon outline with the vertex creation tool, there is no way to put the next isolated vertex straight along X, Y or Z from the previous one. It lands wherever the cursor snaps or meets the view plane, so square outlines come out slightly skewed and must be fixed afterwards. While Shift is held and a chain is started, new isolated vertices should stay on the world axis through the last chain vertex that best matches the cursor, with that axis shown in colour. This takes priority over snapping and retopo projection; inserting on edges, clicking existing vertices and working without Shift stay as they are.

The tool gathers clicked and created vertices in `selectedVertices`, and a new isolated vertex goes to the snapped point, or to the view-plane point when nothing snaps. Neither choice takes account of where the previous vertex of the chain sits. Someone drawing a rectangular outline freehand therefore has to hit the same height or depth by eye for every corner, and in a tilted view that is close to impossible.

The chain already holds what is needed. Its last entry is the natural reference for the next click, and the cursor ray is available through `GetCursorPtAndDirInWorldSpace`, which the click handler calls for retopo. What is missing is a step between detection and placement that replaces the detected point with one on an axis through that last vertex.

The simplest version would take the detected point, subtract the last vertex, and keep only the largest component of the difference. I reject it because the detected point can lie at a different depth from the chain. The depth gap may then be the largest component, and the lock would pick an axis the user is not pointing along. It would also do nothing when detection yields no point at all.

Instead I work from the cursor ray. For each world axis through the last vertex I compute the point on that line nearest to the ray, project it to the screen, and keep the axis whose point falls closest to the cursor in pixels. The choice then depends on what the user sees, and the other two coordinates are taken from the last vertex, apart from whatever rounding the conversion to local space adds.

Take a front view with the last vertex at (1, 2, 0) and a cursor ray starting at (4, 2.5, 10) and pointing along (0, 0, -1). If the view plane is z = 0 and nothing snaps, today's point is (4, 2.5, 0), half a unit too high. With Shift held, the X line gives (4, 2, 0), which misses the ray by 0.5, and the Y line gives (1, 2.5, 0), which misses it by 3. The Z line runs parallel to the ray and is skipped, so X wins and the vertex goes to (4, 2, 0).

A perspective case shows why depth matters. With the last vertex at (1, 2, 3), an eye at (0, 0, 10) and a ray along (4, 2.1, -7), a view plane at z = 0 gives roughly (5.71, 3, 0), three units behind the chain. The X line gives about (3.98, 2, 3), which keeps both the height and the depth of the previous corner. The Y and Z candidates land much further from the cursor on the screen.

Two situations make an axis unusable. When it points almost straight along the ray, a one-pixel move would throw the point a huge distance, so I skip any axis whose squared sine against the ray is below 0.01, which is a little under six degrees. When the cursor passes the vanishing point of a receding axis, the nearest point flips behind the viewer. I catch that by requiring the point to lie on the same side of the ray origin as the last vertex. If no axis survives, the detected point stands as before.

The key has to be one the tool does not already use. Alt together with the snap checkbox already makes the wheel cycle snapping modes, so Alt is a poor choice. Shift reads naturally as a constraint, and `ModifierKeys` in Windows Forms gives its state without any new key plumbing. Whether the main window gives Shift a meaning of its own during a left click still has to be checked.

Edges must keep precedence. If detection has found an edge to insert on, the vertex has to lie on that edge, and an axis point would contradict it, so the lock backs off whenever `edgeUnderCursor` is set. The same goes for a highlighted vertex on the working component: the trailing line already jumps to it, and a click is meant to take that vertex, so locking there would only put the preview in the wrong place.

Snapping and retopo are the opposite case. A snapped grid point or a surface hit is generally off the axis, so honouring it would defeat the lock. The locked point therefore replaces the snapped one and clears `snappedObject`, and the click handler no longer casts into the scene for retopo while an axis is locked. If the lock finds no axis, retopo still runs. One consequence is that a Shift click can place a vertex where detection alone would have found no point.

I apply the lock in both mouse handlers directly after `DetectUnderCursorItems`, not inside `DetectSnapPoint`. That method is public and reports plain snapping, and another tool may well rely on it. Since the click runs detection and the lock again, the placed vertex follows the state of Shift at the moment of the click. Pressing Shift without moving the mouse leaves the preview as it was until the next move, which I accept.

Feedback matters because three axes compete. In `RenderTwo` the trailing point already follows `snapPt`, so the white and stippled line lands on the locked point by itself. On top of it I draw the last segment in red, green or blue for X, Y or Z. I leave that out when a highlighted vertex on the working component is under the cursor, since the segment then has nothing to do with the lock.

The lock needs the world position of a chain vertex, and `RenderTwo` already works that out for the highlighted vertex: `refVPos` for isolated ones, `vPos_XXX` for the rest, then the frame matrix. Moving this into one helper keeps the two uses in agreement, and the drawing code gets the same result as now. `ClearInnerInfo` resets the locked axis along with the chain. The constructor keeps its signature, so the model designer, which creates this tool with itself as the only argument, needs nothing new.

A test should pin the two worked examples, the skipped parallel axis, and the fallback to the detected point when no axis qualifies. It should also check that an edge under the cursor still receives the inserted vertex with Shift held, that an empty chain ignores Shift, and that a retopo hit does not move a locked point. Without Shift, `lockedAxis` stays at -1 and every path gives the point it gives today.

@@ -1,7 +1,9 @@
 /*
  * Runs a vertex-placing modeling tool: a left click either inserts a vertex on the edge under the
  * cursor or adds an isolated vertex at the snapped point, or at the view-plane point if there is
- * none, and creates a new mesh object when there is no target component. Each placed or clicked
+ * none, and creates a new mesh object when there is no target component. Holding Shift while a chain
+ * is started keeps a new isolated vertex on a world axis through the last vertex of the chain,
+ * taking priority over snapping and retopo projection. Each placed or clicked
  * vertex is appended to selectedVertices. Clicking the first vertex again once more than two are
  * gathered passes the chain to polygonCreateOp to build a polygon, and RenderTwo draws a line from
  * the chain to the cursor. The target component comes from a combo box, which is refilled whenever
@@ -124,10 +126,20 @@
 		/// <summary>
 		/// Last snap result, written through out parameters by DetectUnderCursorItems. It is kept
 		/// between mouse events, used as the isolated-vertex position on click, and drawn in
-		/// RenderTwo.
+		/// RenderTwo. ApplyAxisLock replaces it with a point on a world axis while Shift is held.
 		/// </summary>
 		private object				snappedObject = null;
 		private ReferenceVector3	snapPt = null;
+		/// <summary>
+		/// World axis that snapPt is currently held on: 0 for X, 1 for Y, 2 for Z, or -1 when the
+		/// point is not locked.
+		/// </summary>
+		private int					lockedAxis = -1;
+		/// <summary>
+		/// Smallest squared sine of the angle between an axis and the cursor ray at which the axis
+		/// can be locked; below it a tiny cursor move would shift the point enormously.
+		/// </summary>
+		private const float			minAxisLockSineSq = 0.01f;
 		/// <summary>
 		/// Set only in channeled mode, when there is nowhere to put a vertex; ClearInnerInfo resets
 		/// it.
@@ -195,6 +207,17 @@
 		public bool		placeNewVertexInViewPlane {
 			get {
 				return (!SnapToPlane);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Shift asks for the next isolated vertex to stay on a world axis through the last vertex
+		/// of the chain, so it has no effect until a chain is started.
+		/// </summary>
+		private bool	AxisLockRequested {
+			get {
+				return (selectedVertices.Count > 0) && ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift);
 			}
 		}
 		
@@ -490,6 +513,88 @@
 		
 		
 		/// <summary>
+		/// World position of a mesh vertex or an isolated vertex. Both are stored in the local space
+		/// of their component, so the frame matrix is applied.
+		/// </summary>
+		private Vector3		GetVertexWorldPosition(Vertex vertex)
+		{
+			Vector3		localPt;
+			if (vertex.isIsolated) {
+				localPt = vertex.refVPos.v;
+			} else {
+				localPt = vertex.component.ar_VertexGeometryInfos[vertex.vertexIndexInArray].vPos_XXX;
+			}
+			Component	itsC = (Component)vertex.component;
+			return Vector3.TransformCoordinate(localPt, itsC.frame.CombinedTransformationMatrix);
+		}
+		
+		
+		/// <summary>
+		/// Runs after DetectUnderCursorItems. While the lock is requested, snapPt is replaced by the
+		/// point nearest to the cursor ray on one of the world axes through the last chain vertex;
+		/// the axis whose point is closest to the cursor on screen wins. An edge to insert on and a
+		/// highlighted vertex of the working component keep precedence, and if no axis is usable
+		/// the detected point is left alone.
+		/// </summary>
+		private void		ApplyAxisLock(int x, int y)
+		{
+			lockedAxis = -1;
+			
+			if (!AxisLockRequested || (edgeUnderCursor != null)) {
+				return;
+			}
+			Vertex		hoveredVert = modelDesigner.streamLineEngine.HighlightedVertex;
+			if ((hoveredVert != null) && (hoveredVert.component == WorkingComponent)) {
+				return;
+			}
+			
+			Vector3		cursorPtInWorldSpace = Vector3.Zero;
+			Vector3		cursorDirInWorldSpace = Vector3.Zero;
+			((AbstractGraphicWindow)graphicWindow).SelectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace((float)x, (float)y, out cursorPtInWorldSpace, out cursorDirInWorldSpace);
+			Vector3		rayDir = My3DUtil.NormalizeVector3(cursorDirInWorldSpace);
+			
+			Vector3		anchorPt = GetVertexWorldPosition((Vertex)selectedVertices[selectedVertices.Count-1]);
+			Vector3		toAnchor = anchorPt - cursorPtInWorldSpace;
+			float		anchorDepth = Vector3.Dot(rayDir, toAnchor);
+			
+			Vector3[]	axes = new Vector3[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) };
+			Vector3		bestPt = Vector3.Zero;
+			float		bestDistSq = float.MaxValue;
+			for (int i=0; i<axes.Length; i++) {
+				float		cosine = Vector3.Dot(axes[i], rayDir);
+				float		sineSq = 1.0f - cosine*cosine;
+				if (sineSq < minAxisLockSineSq) {
+					continue;
+				}
+				// Nearest points of two lines: posOnAxis is measured from the anchor, depth from
+				// the ray origin.
+				float		anchorOnAxis = Vector3.Dot(axes[i], toAnchor);
+				float		posOnAxis = (cosine*anchorDepth - anchorOnAxis) / sineSq;
+				float		depth = (anchorDepth - cosine*anchorOnAxis) / sineSq;
+				// Past the vanishing point of the axis the solution flips behind the viewer.
+				if (depth*anchorDepth < 0) {
+					continue;
+				}
+				Vector3		axisPt = anchorPt + axes[i]*posOnAxis;
+				Vector2		scrPt = ((AbstractGraphicWindow)graphicWindow).SelectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(axisPt);
+				float		dx = scrPt.X - x;
+				float		dy = scrPt.Y - y;
+				float		distSq = dx*dx + dy*dy;
+				if (distSq < bestDistSq) {
+					bestDistSq = distSq;
+					bestPt = axisPt;
+					lockedAxis = i;
+				}
+			}
+			
+			if (lockedAxis != -1) {
+				snapPt = new ReferenceVector3(bestPt);
+				snappedObject = null;
+			}
+		}
+		
+		
+		/// <summary>
 		/// The edge parameter comes from the edge's ray hit position unless inEdgePosIn overrides
 		/// it. A created vertex is appended to the chain.
 		/// </summary>
@@ -760,6 +865,7 @@
 				Component		modellingComponent = WorkingComponent;
 				
 				DetectUnderCursorItems(false, e.X, e.Y);
+				ApplyAxisLock(e.X, e.Y);
 			}
 			
 			base.OnMouseMove(sender, e);
@@ -828,10 +934,12 @@
 				} else {
 					edgeUnderCursor = null;
 					DetectUnderCursorItems(true, e.X, e.Y);
-					// In retopo mode with no edge hit, the cursor ray is cast into the scene. A
-					// hit supplies the point when nothing snapped. It also replaces the snapped
-					// point, unless the snap was on a polygon of the hit triangle's component.
-					if ((edgeUnderCursor == null) && modelDesigner.sceneExplorerControl.RetopoModeEnabled) {
+					ApplyAxisLock(e.X, e.Y);
+					// In retopo mode with no edge hit and no locked axis, the cursor ray is cast
+					// into the scene. A hit supplies the point when nothing snapped. It also
+					// replaces the snapped point, unless the snap was on a polygon of the hit
+					// triangle's component.
+					if ((edgeUnderCursor == null) && (lockedAxis == -1) && modelDesigner.sceneExplorerControl.RetopoModeEnabled) {
 						Vector3							cursorPtInWorldSpace = Vector3.Zero;
 						Vector3							cursorDirInWorldSpace = Vector3.Zero;
 						((AbstractGraphicWindow)graphicWindow).SelectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace((float)e.X, (float)e.Y, out cursorPtInWorldSpace, out cursorDirInWorldSpace);
@@ -939,6 +1047,7 @@
 			
 			selectedVertices.Clear();
 			runThroughEdges.Clear();
+			lockedAxis = -1;
 			
 			snappedObject = null;
 			snapPt = null;
@@ -1047,16 +1156,7 @@
 					Vertex		modeledVert = modelDesigner.streamLineEngine.HighlightedVertex;
 					if (modeledVert != null && modeledVert.component == WorkingComponent) {
 						if (!selectedVertices.Contains(modeledVert) | ((selectedVertices.Count > 2) && (modeledVert == selectedVertices[0]))) {						// ======== ID21 == mark2					
-							Vector3		selPt;
-							if (modeledVert.isIsolated) {
-								selPt = modeledVert.refVPos.v;
-							} else {
-								// vPos_XXX is in local space, so it is transformed by the frame
-								// matrix before projection to the screen.
-								selPt = modeledVert.component.ar_VertexGeometryInfos[modeledVert.vertexIndexInArray].vPos_XXX;
-							}
-							Component	itsC = (Component)modeledVert.component;
-							scrVertArr[scrVertArr.Length-1] = ((AbstractGraphicWindow)graphicWindow).selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(Vector3.TransformCoordinate(selPt, itsC.frame.CombinedTransformationMatrix));
+							scrVertArr[scrVertArr.Length-1] = ((AbstractGraphicWindow)graphicWindow).selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(GetVertexWorldPosition(modeledVert));
 						}
 					} else {
 						if (snapPt != null) {
@@ -1069,6 +1169,22 @@
 					((AbstractGraphicWindow)graphicWindow).line_Stipple_WD1.Begin();
 					((AbstractGraphicWindow)graphicWindow).line_Stipple_WD1.Draw(scrVertArr, new SlimDX.Color4(ccc2));
 					((AbstractGraphicWindow)graphicWindow).line_Stipple_WD1.End();
+					
+					// With a locked axis the last segment is drawn over in the axis colour: red for
+					// X, green for Y, blue for Z. A highlighted vertex takes the click instead of
+					// the locked point, so nothing is drawn over then.
+					if ((lockedAxis != -1) && (snapPt != null) && !((modeledVert != null) && (modeledVert.component == WorkingComponent))) {
+						int		axisColor = System.Drawing.Color.Red.ToArgb();
+						if (lockedAxis == 1) {
+							axisColor = System.Drawing.Color.Green.ToArgb();
+						} else if (lockedAxis == 2) {
+							axisColor = System.Drawing.Color.Blue.ToArgb();
+						}
+						Vector2[]		axisLineArr = new Vector2[] { scrVertArr[scrVertArr.Length-2], scrVertArr[scrVertArr.Length-1] };
+						((AbstractGraphicWindow)graphicWindow).line_WD1.Begin();
+						((AbstractGraphicWindow)graphicWindow).line_WD1.Draw(axisLineArr, new SlimDX.Color4(axisColor));
+						((AbstractGraphicWindow)graphicWindow).line_WD1.End();
+					}
 				}
 			}
 
